The role selection window only works when police and terrist offer the same number of characters. If terrist has fewer, the preview step runs past the end of its ids and the window never accepts a click. If it has more, the extra ones get no picture and cannot be clicked.

Let each side have its own number of characters, all shown and selectable. Pictures left over on a side, with no character behind them, should not appear. A side that lists more characters than it has pictures should fail at start-up, on either side. Equal sides must behave as they do today.

The window keeps four public arrays: ids for police, ids for terrist, and a set of pictures for each. The header describes the characters as held in parallel arrays, and the code takes that literally. The two loops in RenderTask and the wiring loop in Awake all count up to policeCharacter.Length, yet in each pass they also index the terrist arrays. The police count therefore decides how much of the terrist side exists, and nothing in these lines checks that the two counts agree.

The need follows from how the arrays are exposed. They are public fields, so whoever sets up the window can give the sides different lengths without any warning. Adding one character to a single side is an ordinary content change, and today it either breaks the window or quietly loses the new character. The pairing that really matters is between an id and its picture on the same side. Police and terrist have no reason to be tied to each other.

Take policeCharacter as 1, 2, 3 and terristCharacter as 11, 12, with three pictures on each side. Awake gets through, because its loop only indexes the pictures. RenderTask then loads the pictures for 1, 11, 2, 12 and 3, and on the next read asks for terristCharacter[2], which is out of range. The exception ends the routine before any picture is assigned and before the rendered flag is set. By the comment after the loops, preview clicks are ignored until that flag is set, so the player is left with a window that does not respond.

Now reverse it: two police ids, 1 and 2, and three terrist ids, 11, 12 and 13, with a picture for each. Nothing throws. The load loop stops after 12, the assignment loop never reaches the third terrist picture, and Awake never attaches a click handler to it. Id 13 is configured but can neither be seen nor chosen. I think this is the worse of the two failures, since nothing points at the cause.

The loading loop should run while either side still has an id at the current index, with each half guarded by its own length. For the first example the new lines load 1, 11, 2, 12, 3 and finish normally. For the second they load 1, 11, 2, 12, 13. Every id is loaded exactly once, and no index goes past the end of the array it reads.

Two separate loops, one per side, would be shorter, and I considered them. They would load all police pictures and then all terrist ones, which changes the order of requests even when the sides are equal. Taking turns keeps today's order for equal sides, police then terrist at every index. It is a little more code, but the loader sees no difference for any setup that works now, and I do not have to argue about whether the order matters.

Assigning the pictures is different, because there is no yield inside that loop and the order between sides cannot be observed from outside. A small method that takes one side's ids and pictures is enough, called once for police and once for terrist. It makes the right relation obvious: the length of the ids bounds the walk over their own pictures, and the other side is not in scope at all. A future mix-up of the two counts becomes hard to write.

Another route is to cut both sides down to the shorter length. That would stop the exception, but it would drop characters on purpose, which is the very fault in the second example. Checking at start-up that the lengths match and refusing otherwise would at least be honest, yet it would turn the restriction into a rule instead of lifting it. Neither gives a content author what they want, which is to add a character to one side and see it.

Uneven sides raise a question that equal ones hide: what happens to a picture with no id. A layout with three pictures on each side and only two terrist ids would show a third terrist widget with nothing of its own on it. I want those switched off in Awake, before the preview step has loaded anything, so an empty slot is not on screen while the real pictures arrive. The remaining pictures keep their places; I am not moving them to close the gap, since layout belongs to the scene.

With equal sides, a picture slot past the last id is never touched today, so an array with an unassigned slot at the end currently does no harm. If the hiding step dereferenced every spare slot blindly, such a setup would begin to throw in Awake. For that reason it skips empty slots. The skip applies only to spare positions; a missing picture at an index that does have an id still fails in the wiring loop, as it should, because that character could not be clicked.

The opposite mismatch is more ids than pictures on one side. For police this already throws in Awake when policeTextures[i] runs out. For terrist, the surplus ids are ignored today as long as the police count is small enough. With terrist wired over its own length, four ids and three pictures throw an index error at start-up there as well. That is a deliberate change: an id that can never be shown is a setup mistake, and both sides should report it at the same moment and in the same way.

A side with no ids at all stays unsupported. The comment just after the wiring says both sides start on their first id and that empty arrays throw there, and that remains true. CharacterCreater reads selectedPolice and selectedTerrist from this window, so each of them needs a real value even when the player clicks nothing. Permitting an empty side would mean deciding what no selection means over there, which is a separate question.

Existing callers keep what they have. The scene set-up code fills both id arrays from the same count and sizes both picture arrays to that count, so it has no spare pictures, and the load order, the assigned pictures and the wired handlers come out the same. No public field changes its name or type, so values already set on the window probably carry over untouched. The header needs a new opening, since its phrase about parallel arrays would otherwise keep suggesting that the sides must match, and short comments on the fields should say which lengths belong together.

A test should pin down both directions of inequality. With ids 1, 2, 3 against 11, 12 and three pictures each, it should check that the preview step finishes, that the load order is 1, 11, 2, 12, 3, and that the third terrist picture is inactive. With 1, 2 against 11, 12, 13, a click on the third terrist picture after loading should select 13. I would also cover equal sides for the alternating order, an unassigned spare slot that must not throw, and a terrist side with too few pictures that must.

@@ -1,6 +1,7 @@
 /*
- * Role selection window that shows preview pictures for police and terrist characters, held in
- * parallel arrays, and records the id clicked on each side. Awake wires click handlers and
+ * Role selection window that shows preview pictures for police and terrist characters and records
+ * the id clicked on each side. A side pairs its ids with its own pictures by index, and the two
+ * sides may differ in length. Awake wires click handlers, hides pictures that have no id and
  * defaults each side to its first id. RenderTask loads every full-body texture, assigns them, then
  * sets rendered, which gates the click handlers. Losing the game server connection hides the
  * dimmer and starts a fresh login.
@@ -11,6 +12,8 @@
 
 public class ChooseRole : Window
 {
+    // Ids offered on each side. The two sides need not have the same number of characters, but
+    // each needs at least one.
     public int[] policeCharacter;
     public int[] terristCharacter;
 
@@ -21,6 +24,8 @@
     
     public GameObject policeTrans;
     public GameObject terristTrans;
+    // Preview pictures, matched by index to the ids of the same side. There must be one for every
+    // id; pictures past the last id are hidden.
     public UITexture[] policeTextures;
     public UITexture[] terristTextures;
 
@@ -34,28 +39,28 @@
         yield return null;
 
         string path;
-        // load preview textures
-        for (int i = 0; i < policeCharacter.Length; i++)
+        // load preview textures; the sides take turns, and the longer one carries on alone
+        for (int i = 0; i < policeCharacter.Length || i < terristCharacter.Length; i++)
         {
-            path = CsRoleMgr.instance.GetFullBodyPath(policeCharacter[i]);
+            if (i < policeCharacter.Length)
+            {
+                path = CsRoleMgr.instance.GetFullBodyPath(policeCharacter[i]);
 
-            yield return loader.Load(path, true);
+                yield return loader.Load(path, true);
+            }
 
-            path = CsRoleMgr.instance.GetFullBodyPath(terristCharacter[i]);
+            if (i < terristCharacter.Length)
+            {
+                path = CsRoleMgr.instance.GetFullBodyPath(terristCharacter[i]);
 
-            yield return loader.Load(path, true);
+                yield return loader.Load(path, true);
+            }
         }
 
 
         // set preview
-        for (int i = 0; i < policeCharacter.Length; i++)
-        {
-            path = CsRoleMgr.instance.GetFullBodyPath(policeCharacter[i]);
-            policeTextures[i].mainTexture = AssetLoader.getResource<Texture2D>(path);
-
-            path = CsRoleMgr.instance.GetFullBodyPath(terristCharacter[i]);
-            terristTextures[i].mainTexture = AssetLoader.getResource<Texture2D>(path);
-        }
+        showPreviews(policeCharacter, policeTextures);
+        showPreviews(terristCharacter, terristTextures);
 
         // Until this flag is set, preview clicks are ignored, so no choice can be made before the
         // pictures appear.
@@ -70,6 +75,31 @@
         TweenPosition.Begin(terristTrans, duration: 0.5f, @from: new Vector3(-70, 0, 0), to: Vector3.zero);
     }
     
+    /// <summary>
+    /// Puts the loaded picture of every id of one side on the preview at the same index.
+    /// </summary>
+    void showPreviews(int[] characters, UITexture[] textures)
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            string path = CsRoleMgr.instance.GetFullBodyPath(characters[i]);
+            textures[i].mainTexture = AssetLoader.getResource<Texture2D>(path);
+        }
+    }
+
+    /// <summary>
+    /// Hides the previews of one side that lie past its last id, so no empty picture is shown.
+    /// </summary>
+    void hideSparePreviews(int[] characters, UITexture[] textures)
+    {
+        for (int i = characters.Length; i < textures.Length; i++)
+        {
+            // A spare slot may be left unassigned.
+            if (textures[i] != null)
+                textures[i].gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Every time the window opens, the common creater is shown and the DORSALIO creater is hidden.
     /// </summary>
@@ -116,8 +146,16 @@
         for (int i = 0; i < policeCharacter.Length; i++)
         {
             UIEventListener.Get(policeTextures[i].gameObject).onClick += onPoliceSelected;
+        }
+
+        // Each side is wired over its own ids; an id without a picture throws here.
+        for (int i = 0; i < terristCharacter.Length; i++)
+        {
             UIEventListener.Get(terristTextures[i].gameObject).onClick += onTerristSelected;
         }
+
+        hideSparePreviews(policeCharacter, policeTextures);
+        hideSparePreviews(terristCharacter, terristTextures);
 
         // Both sides start on their first id, so a selection exists without any click; empty
         // arrays throw here.
